The stereo renderer module has one setting for stereo output, and the only way to look at the scene flat is to set that mode to normal. That throws away the choice between anaglyph and the two interlaced modes, so anyone who compares flat and stereo views has to remember it and pick it again. I want to turn stereo off and on separately from choosing the mode. The chosen mode must survive while stereo is off, and the on/off state must be saved with the configuration. Stereo stays on by default, and existing configurations must load as before.

The StereoMode property has no storage of its own. Its getter returns rendererParameters.StereoMode and its setter writes straight into the same place, and the comment there says why: the renderer built in Execute receives the mode through that object. So one value answers two questions at once, which mode the user prefers and what the window should draw now. As long as the only way to draw flat is the member normal, a flat view overwrites the preference.

The loss is easy to trace. Take a module whose mode is interlaced_vertical. To see the scene flat, the user assigns normal, and rendererParameters.StereoMode becomes normal. Reading StereoMode back gives normal, and a configuration saved at that point holds the text normal too, because WriteConfig takes its text from this.StereoMode.ToString(). Nothing in the module still knows about interlaced_vertical. The user has to recall whether it was the vertical or the horizontal one.

I want a second property, StereoEnabled, that is on by default, and a private suspendedMode that holds the chosen mode while stereo is off. While it is on, everything goes through rendererParameters exactly as today. Turning it off copies the current mode into suspendedMode and puts normal into rendererParameters. Turning it on copies the remembered mode back. With the same example, StereoEnabled = false leaves StereoMode reading interlaced_vertical while the parameters hold normal, and StereoEnabled = true makes both interlaced_vertical again.

The obvious alternative is another member of Mode, something like an off value. That does not help, because normal already means flat output, and a single enum value still cannot carry a remembered choice beside it. It would also reach into StereoRenderer, which branches on the existing members. Another route is a flag in RendererParameters that the renderer consults, but then two classes have to agree on how the flag and the mode combine. Handing the renderer normal uses a value it already tests for, so this module can settle the matter alone.

I also consider keeping the chosen mode permanently in a field here and treating rendererParameters as a mere output. That is tidier on paper, but it changes what the getter reports today. StereoRenderer itself assigns normal to the mode in its parameters at some point, and with the current getter that shows up in the module's StereoMode. A permanent field would hide it. Using the extra field only while stereo is off keeps the present behaviour for everyone who never touches the new switch.

The setter of StereoEnabled needs care with repeated assignments. If it is set to false twice and each call copied the mode, the second call would copy the normal that the first one had just written, and the remembered mode would be gone. So an assignment that does not change the state returns at once. The same check protects the on side: assigning true to a module that is already on must not overwrite the live mode with whatever suspendedMode last held.

Setting StereoMode while stereo is off also needs a defined meaning. I let it update suspendedMode only, so the getter returns what was just assigned and the window stays flat until stereo is turned on. Writing through to rendererParameters would switch stereo back on behind the user's back, with StereoEnabled still reading false. The description text of the new property says that the chosen mode is kept, so a person looking at the two settings together can make sense of them.

For saving, the StereoMode element needs no new code. Its text comes from the property, which now returns the remembered mode while stereo is off, so anaglyph is written as anaglyph and not as normal. The state goes into a StereoEnabled element beside it under Properties, always written, as true or false. That is an addition to saved configurations that someone comparing files would notice, but the StereoMode element keeps its name and its member names. I use XmlConvert for the text so it is the XML form of a boolean regardless of culture, and System.Xml is already in use here.

For loading, a configuration without the new element leaves the current state alone, which matches how a missing StereoMode element is treated. A new module starts switched on, so an older file with only a mode gives the same result as now. The order of the two assignments does not matter, because both setters route through the current state. With anaglyph and false in the file, the mode first goes into the parameters, then the switch moves it into suspendedMode and leaves normal behind. Text that is not a valid boolean throws, in the same spirit as an unknown mode name does through Enum.Parse.

Two things remain outside what I can settle from this class. Whether a window that is already open redraws flat at once depends on how the renderer reads its parameters; since the object is shared, it probably behaves just as a change of StereoMode does today. DeepCopy probably goes through either the configuration or a member copy, and both should carry a bool and an enum field, but a test should confirm it. The header comment also says the mode is kept only in rendererParameters, which stops being true, so I reword it.

The tests worth having follow from this. Set interlaced_vertical, turn stereo off, and check that StereoMode still reads interlaced_vertical while the parameters hold normal; turn it off again, then on, and check that the mode is back in the parameters. Assign anaglyph while off and check that it takes effect only after turning on. Round-trip a switched-off module through WriteConfig and ReadConfig and check both properties. Finally, load a configuration that has only a StereoMode element and check that stereo is on with that mode.

@@ -2,9 +2,10 @@
  * Renders a scene in stereo in one window on top of SceneRendererModule. Execute calls the base's
  * InitializeInput and then takes the camera from inCamera, or makes a new Camera when
  * UseInternalCamera is set. It passes the scene, legends, camera and the shared rendererParameters
- * to a new StereoRenderer, with OnIdle hooked to UpdateInput. The stereo mode is kept only in
- * rendererParameters. It is saved and loaded as a StereoMode element under the Properties element
- * written by the base config.
+ * to a new StereoRenderer, with OnIdle hooked to UpdateInput. The stereo mode is kept in
+ * rendererParameters while stereo is on. While StereoEnabled is off, rendererParameters holds
+ * normal and the chosen mode waits in suspendedMode. Both settings are saved and loaded, as
+ * StereoMode and StereoEnabled elements under the Properties element written by the base config.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// False while stereo is turned off and the scene is drawn in mode normal.
+        /// </summary>
+        private bool stereoEnabled = true;
+
+        /// <summary>
+        /// The chosen mode while stereo is turned off. Not used while it is on.
+        /// </summary>
+        private Mode suspendedMode = Mode.normal;
+
+        /// <summary>
         /// Stereo mode.
         /// </summary>
         [Category("Stereo")]
@@ -47,13 +58,47 @@
         {
             get
             {
-                // Kept in rendererParameters rather than in a field, so the StereoRenderer built
-                // in Execute receives the mode through that object.
-                return this.rendererParameters.StereoMode;
+                // While stereo is on, kept in rendererParameters rather than in a field, so the
+                // StereoRenderer built in Execute receives the mode through that object.
+                return this.stereoEnabled ? this.rendererParameters.StereoMode : this.suspendedMode;
             }
             set
             {
-                this.rendererParameters.StereoMode = value;
+                if (this.stereoEnabled)
+                    this.rendererParameters.StereoMode = value;
+                else
+                    this.suspendedMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns stereo off and on without losing the chosen StereoMode.
+        /// </summary>
+        [Category("Stereo")]
+        [DefaultValue(true)]
+        [Description("Whether the scene is drawn in stereo. The chosen stereo mode is kept while this is off.")]
+        public bool StereoEnabled
+        {
+            get
+            {
+                return this.stereoEnabled;
+            }
+            set
+            {
+                // Turning stereo off twice would otherwise remember normal as the chosen mode.
+                if (value == this.stereoEnabled)
+                    return;
+
+                if (value)
+                {
+                    this.rendererParameters.StereoMode = this.suspendedMode;
+                }
+                else
+                {
+                    this.suspendedMode = this.rendererParameters.StereoMode;
+                    this.rendererParameters.StereoMode = Mode.normal;
+                }
+                this.stereoEnabled = value;
             }
         }
 
@@ -86,6 +131,11 @@
             // Relies on base.WriteConfig having created a Properties child. Without one, the
             // XmlElement indexer gives null and AppendChild throws.
             config["Properties"].AppendChild(stereoMode);
+
+            XmlElement enabled = config.OwnerDocument.CreateElement("StereoEnabled");
+            enabled.SetAttribute("type", typeof(bool).FullName);
+            enabled.InnerText = XmlConvert.ToString(this.StereoEnabled);
+            config["Properties"].AppendChild(enabled);
         }
 
         public override void ReadConfig(XmlElement config)
@@ -96,6 +146,10 @@
             // Enum.Parse is case-sensitive here, so "Anaglyph" would throw.
             if (properties != null && properties["StereoMode"] != null)
                 this.StereoMode = (Mode)Enum.Parse(typeof(Mode), properties["StereoMode"].InnerText);
+            // Configs saved before this setting existed have no StereoEnabled element; the current
+            // state then stays as it is.
+            if (properties != null && properties["StereoEnabled"] != null)
+                this.StereoEnabled = XmlConvert.ToBoolean(properties["StereoEnabled"].InnerText);
         }
     }
 }
